Tidy the way this settings class ties a context menu to its button. The pairing of "set the menu on the button" and "register the menu's item handlers for that button" is written out twice, once when the buttons are created and again when a click rebuilds the menu. The two copies can drift apart, and a button whose menu lacks its handlers would stop showing the chosen item. The click handler also buries this under the steps that refresh the measurement items. Have the pairing stated once and make the click handler easy to read, with no change in behaviour.

A button in this class only works when two things happen together. Its ContextMenuStrip has to point at a menu, and that menu has to receive SetClickedEventHandar with the same button, because that call is what lets a menu-item click write the chosen label back into the button text. The code does this pair in two places. The creation loop assigns sel_menues[i] near the top of the body and registers the handlers at the bottom, with the text alignment, docking and Click subscription in between. The click handler does it again for the freshly created menu.

Nothing is broken today, since both copies do both halves. The weakness is that the rule exists only as a habit. In the loop the halves are several statements apart, so it is easy to miss that they belong together, and in the click handler the second half hides behind a cast. Someone who adds a third place that swaps a menu, or who adds a step to one copy, has no single spot to look at. The failure would be quiet: the menu would still open, but picking an item would leave the button text as it was.

The second awkwardness is the body of the m_CommTarget branch. Before it makes a new menu it saves the current measurement items into a temporary CCommTarget, rebuilds the table, copies the saved settings back and then reads the settings. That is one idea, refreshing the data the menu is built from while keeping what the user had. It sits inline at the deepest indentation, so the handler's real outline of refresh, recreate, attach and show is hard to pick out.

I want a small private method, AttachMenu, that takes the Button and a ContextMenuStripAddInfo and performs the pair in the existing order: assignment first, registration second. The loop calls it with sel_menues[i], and the click handler calls it with the recreated menu. The explanatory comments about right-click, left-click and the parent button move there too, since they describe the pair and not either caller. The refresh steps go into a second private method, RefreshMeasItemData, with the same calls in the same order.

I considered having the loop create buttons without attaching anything and leaving all attachment to the first click. That would change behaviour: the menu would not open on right-click before a left-click, and a click without a comm target relies on the existing menu being there. I also considered merging refresh, recreate and attach into one method. That would shorten the handler further, but it would mix data work with button work, and the loop could not share it. Two narrow helpers fit the lines better.

The order inside RefreshMeasItemData matters more than anything else here. The copy into reserved_info must come before BuildMeasItemData, because the existing comments say that building changes the strings and clears the settings loaded from file. CopySaveSetting must follow the build, and the settings read comes last. I keep that sequence exactly and carry the comments along, because they are the only explanation of why the temporary object exists. The method dereferences m_CommTarget without a check, as the inline code does, so its one call stays inside the existing null test and its summary states that condition.

In the loop, the point where the pair runs needs a decision. Placing the call at the end keeps the registration where it is now, after the Click subscription, and moves only the ContextMenuStrip assignment down past the m_Controls store, the alignment, the docking and the subscription. None of those statements reads the button's menu, so the finished button is the same. Calling it at the top would instead move the registration ahead of the button's setup, and since I would have to check what SetClickedEventHandar does with the button, the later position is the safer one.

Take the known caller, which passes an array holding one menu. At present the loop runs once, and the button ends with ContextMenuStrip equal to element 0 and one SetClickedEventHandar call on that element. With the helper it ends with the same reference and the same single call. Now take a click with m_CommTarget set. Today the recreated menu is assigned, cast, registered once and shown at (0, 0); afterwards it goes through AttachMenu, is registered once, and the same local menu is shown at (0, 0). With m_CommTarget null, neither version touches the menu before Show.

Failure cases stay close to identical. A null element in the array still fails at the registration call, after the null assignment has been accepted, because AttachMenu keeps that order. The cast to ContextMenuStripAddInfo now happens just before the assignment instead of just after it, so a recreated menu of some other type would throw the same InvalidCastException with the old menu still on the button. The current cast already demands that type, so this is probably never reached. No public or protected signature changes, so callers have nothing to adapt.

A test worth having would build an item with one menu, check that the button's ContextMenuStrip is that menu, and check that choosing an entry updates the button text. A second would click with a comm target set and check the same two facts for the new menu, plus that the saved settings survive the refresh. The second needs a target that can answer the settings read, so it probably has to be a manual check against an instrument. The quick review check is that SetClickedEventHandar is called only inside AttachMenu.

@@ -36,17 +36,25 @@
             for (int i=0; i<ctr_num; i++)
             {
                 Button btn = new Button();
-                // Assigning ContextMenuStrip also lets the menu open on right-click; the Click
-                // handler below opens it on left-click.
-                btn.ContextMenuStrip = sel_menues[i];
                 m_Controls[i] = btn; //メニュー付きボタンをセット
                 btn.TextAlign = ContentAlignment.MiddleCenter; // ボタン内テキスト中央表示
                 btn.Dock = DockStyle.Fill;
                 btn.Click += button_Click; //ボタンクリックでコンテキストメニューを表示する
-                // Passes the button as parent so that menu-item clicks can write the chosen label
-                // back into the button text.
-                sel_menues[i].SetClickedEventHandar(btn);
+                AttachMenu(btn, sel_menues[i]); //メニューをボタンにセットする
             }
+        }
+
+        /// <summary>
+        /// メニューをボタンにセットし、項目選択のイベントハンドラを登録する
+        /// </summary>
+        private void AttachMenu(Button btn, ContextMenuStripAddInfo menu)
+        {
+            // Assigning ContextMenuStrip also lets the menu open on right-click; button_Click
+            // opens it on left-click.
+            btn.ContextMenuStrip = menu;
+            // Passes the button as parent so that menu-item clicks can write the chosen label
+            // back into the button text.
+            menu.SetClickedEventHandar(btn);
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -58,25 +66,32 @@
                 // Without a comm target the existing menu is shown unchanged.
                 if (m_CommTarget != null)
                 {
-                    //メニューを作る前に、測定項目の一覧と設定値を作る（測定項目を作ると、文字列が変わる）
-                    CCommTarget reserved_info = new CCommTarget();
-                    reserved_info.CopyMeasItemData(m_CommTarget.m_MeasItems);
-                    m_CommTarget.BuildMeasItemData(); //Verup113:測定項目テーブル更新
-                    m_CommTarget.CopySaveSetting(reserved_info); //ファイルから読み込んだ設定値がクリアされるので戻す
-
-                    //さらに設定値を作ってからメニュー項目を作る
-                    m_CommTarget.GetPWSettings(); //Verup113:測定項目テーブル＆出力設定設定値更新
+                    RefreshMeasItemData(); //メニューを作る前に、測定項目の一覧と設定値を作る
 
                     //メニューを作り直してボタンにセットする
                     menu = (m_CommTarget as CPw6001).ReCreateDaItemMenu(); //雛型だと、プルダウンリストでリストを選択した時に前の内容が残って'n'個に増え続けるので、
-                    // The new menu replaces the old one, and its handlers are registered for the
-                    // same button so that selections still update it.
-                    btn.ContextMenuStrip = menu;
-                    ((ContextMenuStripAddInfo)menu).SetClickedEventHandar(btn);
+                    // The new menu replaces the old one on the same button.
+                    AttachMenu(btn, (ContextMenuStripAddInfo)menu);
                 }
                 // Opens the menu at the button's top-left corner.
                 menu.Show(btn, new Point(0, 0));//ボタンクリックイベントハンドラと競合するのでShowはクリックイベントハンドラ内で呼ばないとダメ
             }
+        }
+
+        /// <summary>
+        /// 測定項目の一覧と設定値を更新する（保存されている設定値は維持する）
+        /// m_CommTargetがセットされている時だけ呼ぶこと
+        /// </summary>
+        private void RefreshMeasItemData()
+        {
+            //測定項目を作ると、文字列が変わるので、先に現在の内容を退避する
+            CCommTarget reserved_info = new CCommTarget();
+            reserved_info.CopyMeasItemData(m_CommTarget.m_MeasItems);
+            m_CommTarget.BuildMeasItemData(); //Verup113:測定項目テーブル更新
+            m_CommTarget.CopySaveSetting(reserved_info); //ファイルから読み込んだ設定値がクリアされるので戻す
+
+            //さらに設定値を作る
+            m_CommTarget.GetPWSettings(); //Verup113:測定項目テーブル＆出力設定設定値更新
         }
 
         public override string GetQueryString(int sub_index_x = 0, int sub_index_y = 0, bool is_long_format = false)
